The team ledger can only be narrowed through one free-text box. A store admin cannot see just the unregistered scans of a sub-account, or just its outbound moves, and also search by customer, order or place at the same time. Typing a status word into the box also catches notes and source labels that happen to contain it. Add a status/direction filter for the history and scan sections that shows how many records fall under each choice. It should combine with the search box, flow into the table export, and be easy to clear.

The ledger pane for a selected account shows three sections, and FilterRecords narrows the current one by a single rule: the trimmed text in query must occur somewhere in a row's Full string. Full is a long description assembled in ShowSection. It holds the product name, the Chinese action word, the time, the customer, quantities, the order, the source label, the registration state, the move id, the place and the note. Because all of that sits in one string, the search box is the only tool an admin has, and it has to carry two jobs at once.

That is where it falls short. For the scan section the interesting question is almost always about state: which scans are 未登记 and still need a move, which were 已更正 by an admin. For history it is 入库 versus 出库. Typing "未登记" happens to work only as long as no note contains that word. Typing "登记" also matches every 未登记 and 已登记 scan and any scan whose source is "record", because that source value is rendered as 登记 inside Full. Worse, once the box holds a state word it cannot also hold a customer name, an order number or a place. So "unregistered scans at one site" cannot be expressed at all.

I want a separate choice for the category, shown next to the search box, that only applies where a category exists. History rows get their category from row.Action, which is 入库, 出库, 退货核验, or the raw direction for anything unexpected. Scan rows have row.State, which is one of 已更正, 已登记, 仅核验 or 未登记. Inventory has no such dimension, so the control stays hidden there. I keep the option labels in a small per-section table, kinds, with an empty array for inventory. Index 0 in each array is the "all" entry, so index 0 always means no filtering.

I match on the LineItem properties rather than on Full. They are exactly the values the grid already displays in the 操作 and 登记 columns, so what the filter selects agrees with what the user sees. A directional filter compares row.Action against 入库 or 出库. Rows with an unknown direction keep their raw text there and therefore appear only under 全部操作, which is the honest outcome. A ComboBox fits the dense toolbar better than a row of extra toggle buttons, since the three section buttons already use the accent style and a second set would compete with them.

Each option also shows its count over the section's records, for example "未登记  3". That tells the admin at a glance whether anything needs attention before they even open the list. The counts come from records, which ShowSection has just rebuilt, so they are recomputed whenever the section or the snapshot changes. That includes the refresh after a correction, where ShowSection(2) is called again.

The chosen option is kept per section in a three-element array, chosen. Switching from scans to history and back therefore restores the scan filter instead of silently dropping it. When a different account is shown, ShowBook clears the array together with the query it already clears, because a filter carried over from another person's ledger would be surprising. The correction flow deliberately keeps chosen[2]. The admin stays in the same view after fixing a record, which matches how that handler already tries to reselect the edited row.

Filling the ComboBox raises SelectionChanged, both when Items is cleared and when SelectedIndex is set. If that handler wrote chosen[section] during the refill, it would overwrite the remembered value with -1 or 0. A filling flag, set in a try/finally around the refill, makes the handler ignore those programmatic changes. The handler also ignores a negative index. ShowSection sets section before the refill, so the user's later picks are stored under the right section.

FilterRecords now requires both conditions: the option must match and the term must occur in Full. Matches treats option 0, or any index outside the current section's array, as "everything". So calls that arrive before a book is shown, for example from query.Clear() inside ShowBook after chosen has just been cleared, behave exactly as before. A narrowed flag (term present or a real option picked) decides the empty-table message and the 无匹配记录 summary. Previously only the term did that. A filtered-out empty list then correctly reads 未找到符合条件的记录 instead of claiming the account has no records.

The summary stays as it is for inventory and for plain searching. Only when a category is picked does the count gain the section total, as "3 / 5 条", so the admin can see that part of the ledger is hidden. I also add a 清除筛选 button that appears whenever the view is narrowed. It resets the current section's option to the first entry under the filling guard and clears the search. Clearing the query already re-runs FilterRecords through TextChanged; if the query was empty, the button calls FilterRecords directly.

Take a scan ledger with five records: three 未登记, one 已登记, one 已更正, and one of the unregistered scans has a place containing 北京. Today, typing "未登记" gives three rows as long as no note mentions the word. Typing "北京" gives only the place match, and there is no way to ask for both conditions together. With the new control the drop-down reads 全部状态 5, 未登记 3, 已登记 1, 已更正 1, 仅核验 0. Choosing 未登记 shows three rows with the summary "3 / 5 条". Adding "北京" to the box leaves one row, still with "1 / 5 条".

Export needs no separate work. The export handler builds its entries from table.Items, and table.ItemsSource is the filtered list, so the existing tooltip promise that only the filtered result is exported now covers the new filter too. The raw rows passed alongside still come from all records, which is unchanged.

One edge case concerns the correction flow. If the admin filters on 未登记 and corrects one of those scans, the refreshed record becomes 已更正 and drops out of the current view. The handler already checks table.Items.Contains(match) before reselecting, so the selection simply falls to the first remaining row, and the count in the drop-down moves from 未登记 to 已更正. That feedback is reasonable.

A test should pin down several things. The state filter and the text term must intersect rather than replace each other. The option counts must equal the number of rows each choice would show. The choice must survive a section round trip but reset when another account is selected. The inventory section must never hide rows because of a stale option. Clearing must bring back the full list and the original "n 条" summary.

@@ -20,6 +20,12 @@
     private readonly Button refresh = Btn("刷新"), create = Btn("创建子账号", true), edit = Btn("编辑扫码记录", true);
     internal bool Edited;
     private readonly TextBox lookup = new TextBox(), query = new TextBox();
+    private readonly ComboBox kind = new ComboBox { Width = 132, MinHeight = 36, Margin = new Thickness(10, 0, 0, 0),
+      VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+    private readonly Button reset = Btn("清除筛选");
+    private readonly string[][] kinds = { new string[0], new[] { "全部操作", "入库", "出库" }, new[] { "全部状态", "未登记", "已登记", "已更正", "仅核验" } };
+    private readonly int[] chosen = new int[3];
+    private bool filling;
     private readonly DataGrid directory = Table(), table = Table();
     private readonly ContentControl detail = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
     private readonly TextBlock count = Label(""), status = Label(""), summary = Label(""), ledgerTitle = Label("", 17, Ink, true), loginHint = Label(""), emptyLedger = Label("");
@@ -86,6 +92,8 @@
       invitations.Click += (s, e) => { if (canManage && canInvite && !loading) ShowInvitations(); };
       lookup.TextChanged += (s, e) => { if (!loading) FilterDirectory(); };
       query.TextChanged += (s, e) => FilterRecords();
+      kind.SelectionChanged += (s, e) => { if (filling || kind.SelectedIndex < 0) return; chosen[section] = kind.SelectedIndex; FilterRecords(); };
+      reset.Click += (s, e) => ClearFilters();
       refresh.Click += async (s, e) => await Reload(SelectedName());
       create.Click += async (s, e) => await CreateAccount();
       for (int n = 0; n < sections.Length; n++) { int index = n; sections[n].Margin = new Thickness(5, 0, 0, 0); sections[n].Click += (s, e) => ShowSection(index); }
@@ -236,6 +244,8 @@
       foreach (var button in sections) tabs.Children.Add(button);
       DockPanel tools = new DockPanel(); Place(bookView, tools, Dock.Top);
       summary.Margin = new Thickness(12, 0, 0, 0); Place(tools, summary, Dock.Right);
+      reset.Margin = new Thickness(10, 0, 0, 0); reset.VerticalAlignment = VerticalAlignment.Center; reset.Visibility = Visibility.Collapsed; Place(tools, reset, Dock.Right);
+      kind.ToolTip = "按操作或登记状态筛选"; AutomationProperties.SetName(kind, "筛选记录"); Place(tools, kind, Dock.Right);
       tools.Children.Add(Search(query, "搜索客户、品规、订单号或地点"));
       original.Margin = new Thickness(0, 10, 0, 0); Place(bookView, original, Dock.Bottom);
       var grid = new Grid(); grid.Children.Add(table);
@@ -246,7 +256,7 @@
       ledgerTitle.Text = account; ledgerTitle.ToolTip = account;
       var entry = directory.SelectedItem as Entry;
       loginHint.Text = "登录账号   " + (entry != null && entry.Role == AdminRole ? store : ChildLogin(account)); loginHint.ToolTip = loginHint.Text;
-      ReloadCounts(); detail.Content = bookView; query.Clear(); ShowSection(0);
+      Array.Clear(chosen, 0, chosen.Length); ReloadCounts(); detail.Content = bookView; query.Clear(); ShowSection(0);
     }
     private void ReloadCounts() {
       sections[0].Content = "库存  " + J.Rows(J.Get(snapshot, "inventory")).Sum(r => Number(r, "stock")) + " 件";
@@ -284,15 +294,41 @@
         if (note.Length > 0) full += "\n备注  " + note;
         row.Full = full; records.Add(row);
       }
+      FillKinds();
       FilterRecords();
     }
+    private void FillKinds() {
+      string[] options = kinds[section];
+      filling = true;
+      try {
+        kind.Items.Clear();
+        for (int i = 0; i < options.Length; i++) { int option = i; kind.Items.Add(options[i] + "  " + records.Count(r => Matches(r, option))); }
+        if (chosen[section] < 0 || chosen[section] >= options.Length) chosen[section] = 0;
+        kind.SelectedIndex = options.Length == 0 ? -1 : chosen[section];
+        kind.Visibility = options.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+      } finally { filling = false; }
+    }
+    private bool Matches(LineItem row, int option) {
+      if (option <= 0 || option >= kinds[section].Length) return true;
+      return (section == 1 ? row.Action : row.State) == kinds[section][option];
+    }
+    private void ClearFilters() {
+      chosen[section] = 0;
+      filling = true;
+      try { if (kind.Items.Count > 0) kind.SelectedIndex = 0; } finally { filling = false; }
+      if (query.Text.Length > 0) query.Clear(); else FilterRecords();
+      query.Focus();
+    }
     private void FilterRecords() {
-      string term = query.Text.Trim();
-      var filtered = records.Where(r => r.Full.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+      string term = query.Text.Trim(); int option = chosen[section];
+      bool picked = option > 0 && option < kinds[section].Length, narrowed = term.Length > 0 || picked;
+      var filtered = records.Where(r => Matches(r, option) && r.Full.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
       table.ItemsSource = filtered;
-      emptyLedger.Text = term.Length > 0 ? "未找到符合条件的记录" : "该账号暂无" + new[] { "库存", "出入库流水", "扫码记录" }[section];
+      emptyLedger.Text = narrowed ? "未找到符合条件的记录" : "该账号暂无" + new[] { "库存", "出入库流水", "扫码记录" }[section];
       emptyLedger.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-      summary.Text = filtered.Count == 0 ? (term.Length > 0 ? "无匹配记录" : "暂无记录") : (section == 0 ? filtered.Count + " 个码 · " + filtered.Sum(r => r.Stock) + " 件" : filtered.Count + " 条");
+      reset.Visibility = narrowed ? Visibility.Visible : Visibility.Collapsed;
+      summary.Text = filtered.Count == 0 ? (narrowed ? "无匹配记录" : "暂无记录") : (section == 0 ? filtered.Count + " 个码 · " + filtered.Sum(r => r.Stock) + " 件"
+        : filtered.Count + (picked ? " / " + records.Count : "") + " 条");
       if (filtered.Count > 0) { table.SelectedIndex = 0; table.ScrollIntoView(filtered[0]); } else original.Text = summary.Text;
     }
     private async Task CreateAccount() {
